A control that carries no user-event label, either its own or from a container, reports nothing that tells it apart, even when it plainly shows a caption such as "Save". Callers should be able to ask for a label that falls back to what the control itself displays, or to its name when it has no text. Text typed by users must never be used, and existing callers must get the same labels as today.

GetLabel returns whatever LabelProperty holds for the control and nothing else. When nobody has tagged the control or one of its containers, the result is null. The interaction area has a way out of this, since GetWindowName just above passes true to GetInteractionArea to get a fallback, but the label has none. The program's event tracker reads labels through GetLabel(target), so an untagged control probably ends up as an event with an empty label, although the caption is right there on the control.

I follow the shape already used for the interaction area: an optional boolean on the getter, here contentFallback. Unlike the window one, it defaults to false, because GetLabel(target) is already called in the tracker and must keep returning null for untagged controls. The alternative is to write captions into LabelProperty when controls are built, but then every place that creates a control has to remember it, and the stored value goes stale when the caption changes. Reading at the moment of the question avoids both.

The order of the type checks matters. HeaderedContentControl derives from ContentControl, so it has to be tested first; otherwise a tab would be labelled by its page content instead of its header. MenuItem has a Header but is not a ContentControl, so it needs its own case. TextBlock gives its Text. TextBox is left out on purpose: what it holds is user input, and that does not belong in event data. It goes straight to its Name. Content or headers that are not strings, such as a panel with an icon, count as no text, and so does an empty string; both lead to Name, which may itself be null.

Take a Button with Content "Save" and no label anywhere. Today GetLabel(button) gives null, and it still does; GetLabel(button, true) gives "Save". A Button named "CloseButton" whose Content is an image gives null today and "CloseButton" with the fallback. A set label always wins, including an empty one, because only null triggers the fallback. Since the property is inheritable, a label on a container also wins over the button's own caption, which keeps deliberate tagging in charge. An access-key underscore in a caption is returned as written; I see no safe way to strip it without knowing whether the control treats it as a marker.

The header types live in Avalonia.Controls.Primitives, so that namespace has to be imported. Tests should pin down that the one-argument call still returns null for an untagged button with text, that own and inherited labels beat the caption, that a TabItem with both a string header and string content yields the header, that empty or non-string content yields the name, and that a TextBox with text never yields that text.

@@ -6,6 +6,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.VisualTree;
 
 namespace ServiceStudio.WebViewImplementation.Framework
@@ -62,9 +63,36 @@
             return target.GetVisualRoot() is not Window win ? string.Empty : GetInteractionArea(win, true);
         }
 
-        public static string GetLabel(Control target)
+        /// <summary>
+        /// With contentFallback, a missing label becomes the text the control itself displays, or
+        /// its Name when it has no such text. For example, an untagged Button with the content
+        /// "Save" gives "Save". A label inherited from a container still wins over the fallback.
+        /// </summary>
+        public static string GetLabel(Control target, bool contentFallback = false)
         {
-            return target.GetValue(LabelProperty);
+            var label = target.GetValue(LabelProperty);
+
+            if (label == null && contentFallback)
+            {
+                var text = GetDisplayedText(target);
+                label = string.IsNullOrEmpty(text) ? target.Name : text;
+            }
+
+            return label;
+        }
+
+        private static string GetDisplayedText(Control target)
+        {
+            // Headers come before content, so that a tab is known by its caption and not its page.
+            // TextBox is left out on purpose: text typed by the user must not be reported.
+            return target switch
+            {
+                HeaderedContentControl headeredControl => headeredControl.Header as string,
+                MenuItem menuItem => menuItem.Header as string,
+                ContentControl contentControl => contentControl.Content as string,
+                TextBlock textBlock => textBlock.Text,
+                _ => null
+            };
         }
 
         public static void SetLabel(Control target, string label)
